The timing messages sent through the default performance logger never reach the trace log. That logger always discards what it is given, and nothing lets the application choose otherwise, so the LogTime calls spread through the program are useless when somebody needs to find a slow step. Let the application turn timing on and off while it runs, and choose between time since timing was turned on and time since the previous call. Code that already holds the default logger must follow the choice too. Timing stays off until asked for.

The getter of DefaultPerformanceLogger checks whether perfLog is null, fills it with a new DummyPerfLogger and returns it. The field is private and static, and the getter offers no alternative to the dummy, whose LogTime has an empty body. So every message that goes through the factory is dropped. The header comment says the same in words: the default is always a DummyPerfLogger. Yet it also describes two working loggers, one that reports time since it was built and one that reports time since its previous LogTime. The measuring is there; what is missing is a way to reach it from the public factory.

The program calls LogTime on this default from many places, among them the autotest screens, the test result code and the cloud controller. Those calls are already worded as timing marks. Whoever wants to use them today has to change the getter and rebuild, which is a poor way to investigate a slow autotest. A run-time choice with three states covers the need: nothing, time since the start, time since the last call. I make it a public enum, PerfTimingMode, and a static TimingMode property on the factory.

The obvious approach is to let the setter replace perfLog with a different logger and leave the getter otherwise alone. That fails for anyone who fetched the logger earlier. The main form stores the result of DefaultPerformanceLogger instead of asking each time, so it would keep the dummy after timing is turned on, or keep writing after timing is turned off. The result would depend on the order in which things start up, and it would be confusing because most other calls would follow the switch.

I therefore hand out one object for the life of the process, a SwitchablePerfLogger, which passes LogTime to its current Target. Changing mode changes the target and never the object that callers hold. The cost is one extra call per message, which is negligible beside the string building the callers already do. The target begins as a DummyPerfLogger, so with the mode at Off a LogTime call still does nothing. The concrete type behind the property differs from before, but callers receive it as ITimePerfLogger, and that is all they need.

Take an example where the tick count is 1000 when the mode is set and LogTime is called at 1250 and again at 1600. Under the present getter both calls go to the dummy and nothing is written. With SinceStart the factory builds a TimePerformanceLogger at 1000, so the counts are 250 and 600. With SinceLastCall it builds a TimePerformanceLoggerElapsed, so the counts are 250 and 350. With Off, or when nobody touches the property, both calls are dropped as they are now.

Because a timing logger measures from when it is built, setting the mode has to build a new one. Setting the same mode a second time needs a decision. If SinceStart is set at 1000 and set again at 1400, rebuilding would make the call at 1600 report 200 instead of 600, and a second part of the program turning timing on would silently spoil the first measurement. I leave the running logger alone when the value does not change. Somebody who wants a fresh start can go to Off and back.

Some of the LogTime messages speak of threads, so calls probably arrive from several at once. Target is volatile, so a thread picks up a new logger without taking a lock, and the Off path stays cheap. The setter holds a lock so that two simultaneous changes cannot leave the recorded mode and the target disagreeing. The perfLog field becomes readonly and is created with the class, which also removes the unguarded null check. A call already under way during a switch may still finish on the old logger, which is harmless for timing, though whether the trace logger copes with two writers at that moment still has to be checked.

Failure order matters as well. The setter builds the new logger before it assigns anything, so if building throws, both the mode and the target keep their old values. A number cast to the enum that matches no member gets an ArgumentOutOfRangeException, since quietly treating it as Off would hide a configuration mistake. The last sentence of the header comment becomes false with all this, so it has to describe the selected mode instead.

A test should take the default logger first, then set SinceStart, and check that the earlier reference now writes to the trace. It should also pin that the starting mode is Off, that the property returns the same object before and after a switch, that repeating a mode does not restart the count, and that an undefined value throws and leaves the mode as it was. Since the state is static, each test has to put the mode back to Off.

@@ -3,13 +3,22 @@
  * logger. TimePerformanceLogger reports the time since it was built, while
  * TimePerformanceLoggerElapsed reports the time since its previous LogTime and then moves its
  * mark. Each class locks a static object, shared by all its instances, around writing. The
- * factory's default logger is created on first use and is always a DummyPerfLogger, whose LogTime
- * does nothing.
+ * factory's default logger is one object that passes each call to the logger chosen by TimingMode.
+ * The mode starts as Off, which uses a DummyPerfLogger, whose LogTime does nothing.
  */
 namespace Sigma.Model.Utilities
 {
     using System;
     using Sigma.Model.Utilities;
+
+    // What the default logger reports: nothing, the time since the mode was set, or the time since
+    // the previous call.
+    public enum PerfTimingMode
+    {
+        Off,
+        SinceStart,
+        SinceLastCall
+    }
 
     internal class TimePerformanceLogger : ITimePerfLogger
     {
@@ -58,6 +67,18 @@
         }
     }
 
+    // Passes each call to the current target, so a caller that keeps a reference to this object
+    // follows later changes of mode.
+    internal class SwitchablePerfLogger : ITimePerfLogger
+    {
+        internal volatile ITimePerfLogger Target = new DummyPerfLogger();
+
+        public void LogTime(string msg)
+        {
+            this.Target.LogTime(msg);
+        }
+    }
+
     internal class DummyPerfLogger : ITimePerfLogger
     {
         public void LogTime(string msg)
@@ -67,15 +88,46 @@
 
     public class TimePerfLoggerFactory
     {
-        static private ITimePerfLogger perfLog;
+        private static readonly object modeLock = new object();
+        private static readonly SwitchablePerfLogger perfLog = new SwitchablePerfLogger();
+        private static volatile PerfTimingMode timingMode = PerfTimingMode.Off;
+
+        // Setting the mode already in use leaves the running time count alone.
+        public static PerfTimingMode TimingMode
+        {
+            get { return timingMode; }
+            set
+            {
+                lock (modeLock)
+                {
+                    if (value != timingMode)
+                    {
+                        perfLog.Target = CreateLogger(value);
+                        timingMode = value;
+                    }
+                }
+            }
+        }
+
+        private static ITimePerfLogger CreateLogger(PerfTimingMode mode)
+        {
+            switch (mode)
+            {
+                case PerfTimingMode.Off:
+                    return new DummyPerfLogger();
+                case PerfTimingMode.SinceStart:
+                    return new TimePerformanceLogger();
+                case PerfTimingMode.SinceLastCall:
+                    return new TimePerformanceLoggerElapsed(TraceLoggerFactory.GetITraceLogger());
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         public static ITimePerfLogger DefaultPerformanceLogger
         {
             get
             {
-                if (perfLog == null)
-                {
-                    perfLog = new DummyPerfLogger();
-                }
                 return perfLog;
             }
 
